Stapling or looking up a factory through a raw ID2D1Factory7 pointer does needless work on objects that do not hold their own factory. The choice between the two storage routes is made twice per call, and stapling wraps the pointer in a temporary managed factory even when the object already has one attached. These paths should decide the route once, and an object with an attached factory should be left alone without wrapping the pointer. In that case, a pointer that cannot be wrapped no longer causes a failure. Which factory is stored or returned must otherwise stay the same.

The stapler has two places to keep a factory. An object that implements IDirect2DFactoryStaplee keeps it itself, and any other object has it stored as attached data on its innermost reference, under attachedFactoryKey. Each public method starts by trying the staplee cast and falls to the attached data when the cast gives nothing. That scheme is sound, and I want to keep it. What bothers me is how the pointer overloads behave once they have landed on the attached route.

The pointer form of EnsureStapledTo finds that the target is not a staplee, creates an IDirect2DFactory around pFactory, and hands both to the managed overload. That overload knows nothing of the decision just made, so it tries the same cast on the same target again, misses again, and only then touches the attached data. The pointer form of TryGet has the same shape: after its own miss it calls the managed TryGet, which repeats the cast. Judging by the name TryCastOrCreateRefUnsafe, the cast can create a reference, so it is probably not free.

The second cost is the wrapper. AttachedData.GetOrSetValue receives a callback that creates the stored reference, and going by its name it runs that callback only when no value exists under the key. So on a target that already has a factory, the pointer overload creates a managed factory, passes it down, sees it ignored, and disposes it. The D2D1ThreadUnsafeObject binding code staples through this pointer overload, so this is a path in real use, and re-stapling something already stapled is exactly what a method called Ensure invites.

Take a target that is not a staplee and has nothing attached, and a factory pointer P. Today EnsureStapledTo(target, P) performs two staplee casts, creates one temporary managed factory, and stores a new reference made from it. With the new lines it performs one cast, one lookup that comes back null, creates the same temporary factory, and stores a new reference from it in the same way. The end state is identical; the second cast is gone and a cheap lookup has taken its place.

Now call it again with P on the same target. Today that is again two casts and one temporary factory, and the stored value does not change. With the new lines it is one cast and one lookup, the lookup returns the attached factory, and the method ends without creating anything. Reading through the pointer form of TryGet goes from two staplee casts to one, then proceeds to the IComObjectRef cast and GetInterface just as it does now.

To get there I give the attached route two private helpers: AttachFactory, which stores, and TryGetAttachedFactory, which looks up and returns null when nothing is there. Every public method does its staplee cast and then uses these helpers, so no public method calls another and the choice cannot be made twice. The key is then used in just those two helpers, side by side beneath its declaration, which makes it easier to see that storing and lookup agree on the innermost reference and the key.

I considered one shared helper that picks the route and returns it to the callers. It does not fit well: the staplee has separate members for managed and pointer input and output, and the cast result has to be disposed at the end of each method. A shared selector would need callbacks, and pointer parameters make those awkward. Passing a flag to the managed overloads to skip the cast would be smaller, but it would leave the public methods with a parameter that only makes sense internally.

The lookup before the wrap opens a small window: another thread may attach a factory after TryGetAttachedFactory returns null. That is harmless, because the store still goes through GetOrSetValue, which settles which value wins just as it does today. In that case one temporary factory is created for nothing, and the using declaration still disposes it. The lookup is only a shortcut and never the thing that guarantees a single value, so I do not need a lock.

One difference can be noticed from outside. When the target already has an attached factory, the pointer is no longer examined, so a pointer for which CreateRef would fail, or whose result NotNull would reject, now passes quietly. The null check on pFactory still runs first in every case. I think that is right: the object already has what the method promises, and a different factory passed later is already ignored on this route. The class remarks now say plainly that the first attached factory stays.

The pointer path also used to pass through the managed overload's VerifyNotDisposed call. There it only ever checked a factory created one line earlier and held by a using declaration, so leaving it out loses nothing. The managed overload itself keeps the check as its first statement, so a caller that passes a disposed managed factory still meets the same failure, whether or not something is already attached.

On the lookup side, the managed TryGet still returns a default handle when nothing is attached, and otherwise a handle built from the attached factory with false as its second argument, so its callers get what they get now. The pointer form used to test HasRef on that handle; it now tests the factory itself against null, which asks the same question without the handle in between. When the attached factory yields no IComObjectRef, GetInterface is still not called and the output stays null.

A test should use a target that is not a staplee, staple P through the pointer overload, and check that both forms of TryGet find that factory. It should then staple a second factory and check that the first is still returned, once for each overload of EnsureStapledTo. A staplee target should still receive every call through its own members, with nothing placed in attached data. If the test target can count attempts to cast it to IDirect2DFactoryStaplee, a count of one per public call pins down the point of this work.

@@ -2,7 +2,9 @@
  * Stores and retrieves the factory tied to an object by one of two routes. Objects implementing
  * IDirect2DFactoryStaplee hold it themselves; for every other object, the factory is kept as
  * attached data on its innermost reference under a private key. Storing and lookup choose the
- * route the same way, so a factory stapled by one is found by the other.
+ * route the same way, so a factory stapled by one is found by the other. Every public method makes
+ * that choice once, by its own cast, and then reaches the attached data only through AttachFactory
+ * and TryGetAttachedFactory.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -16,6 +18,10 @@
 /// Helper methods for managing the "stapling" of a factory to an object.
 /// This is how we ensure all native resources that require a factory have a factory.
 /// </summary>
+/// <remarks>
+/// An object that does not hold its own factory keeps the first one attached to it. Stapling
+/// another factory to it later leaves the first in place.
+/// </remarks>
 internal static class Direct2DFactoryStapler
 {
     /// <summary>
@@ -23,6 +29,35 @@
     /// other attached data.
     /// </summary>
     private static readonly object attachedFactoryKey = new();
+
+    /// <summary>
+    /// Stores the factory as attached data, unless the target already has one there. Only for
+    /// targets that are not an <see cref="IDirect2DFactoryStaplee"/>.
+    /// </summary>
+    private static void AttachFactory(IObjectRef target, IDirect2DFactory factory)
+    {
+        // The value stored is a new reference made by the callback from the passed factory,
+        // not the caller's reference itself.
+        _ = AttachedData.GetOrSetValue(
+            target.GetInnermostRef(),
+            attachedFactoryKey,
+            factory,
+            (object? _, object? factory) => ((IDirect2DFactory)factory!).CreateRef());
+    }
+
+    /// <summary>
+    /// Looks up the factory stored by <see cref="AttachFactory"/>. The result is the stored
+    /// reference itself, so the caller must not dispose it.
+    /// </summary>
+    private static IDirect2DFactory? TryGetAttachedFactory(IObjectRef target)
+    {
+        if (!AttachedData.TryGetValue(target.GetInnermostRef(), attachedFactoryKey, out object? attachedFactory))
+        {
+            return null;
+        }
+
+        return (IDirect2DFactory)attachedFactory;
+    }
 
     public static void EnsureStapledTo(IObjectRef target, IDirect2DFactory factory)
     {
@@ -36,13 +71,7 @@
         }
         else
         {
-            // The value stored is a new reference made by the callback from the passed factory,
-            // not the caller's reference itself.
-            _ = AttachedData.GetOrSetValue(
-                target.GetInnermostRef(),
-                attachedFactoryKey,
-                factory,
-                (object? _, object? factory) => ((IDirect2DFactory)factory!).CreateRef());
+            AttachFactory(target, factory);
         }
     }
 
@@ -56,12 +85,13 @@
         {
             factoryStaplee.Ref.EnsureFactoryStapledTo(pFactory);
         }
-        else
+        else if (TryGetAttachedFactory(target) is null)
         {
-            // A raw pointer is wrapped in a temporary managed factory and stapled through the
-            // managed overload.
+            // A raw pointer is wrapped in a temporary managed factory, and only when there is
+            // nothing attached yet. If another thread attaches one meanwhile, AttachFactory
+            // still keeps a single value.
             using var factory = ComObjectRef.CreateRef<IDirect2DFactory>(pFactory).NotNull();
-            EnsureStapledTo(target, factory);
+            AttachFactory(target, factory);
         }
     }
 
@@ -75,12 +105,8 @@
         }
         else
         {
-            if (!AttachedData.TryGetValue(target.GetInnermostRef(), attachedFactoryKey, out object? attachedFactory))
-            {
-                return default;
-            }
-
-            return new RefHandle<IDirect2DFactory>((IDirect2DFactory)attachedFactory, false);
+            var attachedFactory = TryGetAttachedFactory(target);
+            return attachedFactory is null ? default : new RefHandle<IDirect2DFactory>(attachedFactory, false);
         }
     }
 
@@ -98,11 +124,11 @@
         }
         else
         {
-            var factory = TryGet(target);
+            var factory = TryGetAttachedFactory(target);
 
-            if (factory.HasRef)
+            if (factory is not null)
             {
-                using var spComObjectRef = factory.Ref.TryCastOrCreateRefUnsafe<IComObjectRef>();
+                using var spComObjectRef = factory.TryCastOrCreateRefUnsafe<IComObjectRef>();
 
                 if (spComObjectRef.HasRef)
                 {
